Prompts drawn by GUIInteractions keep text from a state that has passed. When a default action is set to stay visible with its own label, looking at an object and away again leaves the object's label there, sometimes without the key glyph. After switching from gamepad to keyboard, the use-item, use-more and sprint button labels still show gamepad sprites or "??".

The staying prompt should return to its configured label and key whenever no entries are drawn, until staying visible is turned off. Setting that label should also show the key. Those three labels should return to their pre-gamepad text. Players act on these prompts, so they must be right.

The default prompt serves two masters. While entries are drawn it belongs to the first entry, and SetInteractions writes its name and switches its key glyph on or off. When nothing is drawn it can still stay on screen, because SetDefaultActionStayVisible sets a flag that ClearInteractions, HideInteractions and the else branch of SetInteractions all pass to SetActive. Both roles share one text and one key, and nobody hands them back.

The cause is that SetupDefaultAction writes the localized text straight into the label and remembers nothing. Its own comment admits that the next visible SetInteractions overwrites it. Once that happens the configured id is gone, so the three places that keep the prompt active can only leave whatever text is there.

Take a concrete run. A caller turns the flag on, calls SetupDefaultAction with "Throw", then sets one interaction named "Climb", then clears. At present the label goes from the text for "Throw" to the text for "Climb", and ClearInteractions leaves the prompt active with the text for "Climb", although the list is empty and Interact has nothing to fire. With the new code the clear looks up "Throw" again and the prompt reads as it was configured.

The key glyph leaks the same way. If the first entry has an empty Name, the visible branch blanks the text and sets the key's enabled to false. Clearing never turns it back on, and neither does SetupDefaultAction, so a caller can configure "Throw" afterwards and get a label with no key beside it. I treat the label and the key as one thing: whenever the configured label is written, the key is enabled with it.

So I keep the id in a field and give the prompt two drawing routines, one for entries and one for the state where no entries are drawn. SetInteractions, ClearInteractions and HideInteractions then pick one instead of each repeating the SetActive pair. I store the id rather than the localized string because entry names are also looked up at draw time, and the two should behave alike.

A smaller option is to have callers repeat SetupDefaultAction after every clear. CarryingActivity clears interactions for more than one reason, so that would spread the duty over many call sites, and hiding would need it too. Another option is to save the label's text just before an entry overwrites it, but with several SetInteractions calls in a row that save would soon capture an entry's own name. Remembering what was asked for is simpler than guessing it from the screen.

The lifetime of the stored id needs care. If it outlived the flag, one activity's label could resurface for another that turns the flag on without configuring a label of its own. I therefore drop it when SetDefaultActionStayVisible receives false. With no id stored, drawing leaves text and key alone, which is what happens now in every case. Callers may configure the label before or after turning the flag on; both orders work, since SetupDefaultAction stores the id whatever the flag says.

SetDefaultActionStayVisible with true also has to restore the label, because a label configured earlier may have been overwritten in the meantime. It must not do so while entries are on screen, or it would put the configured text over the object's. The condition is therefore that prompts are hidden or the count is zero. I use GetInteractionsCount for that, as it returns 0 when no list is held. The SetActive call with the passed value stays as it is.

SetupDefaultAction still writes its text at once, even over a displayed entry, because callers may depend on that. The one difference they can notice there is that the key becomes enabled, which also applies when the displayed first entry is nameless. The header logic I leave alone: the hidden branch still shows it for a first entry with a null Action, and HideInteractions still blanks it.

The second stale state sits in RefreshBindings. With a controller active it writes five labels; on the keyboard path it writes only three, and _useItemKey, _useMoreKey and _shiftButton are not among them. Suppose _useItemKey holds "E" and the gamepad button name comes out as "X". Activating the controller gives "<sprite name=X>", and deactivating it leaves "<sprite name=X>". With the new code the label is back to "E".

I considered writing key names from the primary bindings into those three labels, as the other keyboard lines do. But _shiftKey already shows the Sprint key on keyboard, and what the other two should read there is probably decided by the layout itself. Putting back the text they had before the gamepad took over makes no assumption about that, and a session that never sees a controller keeps those labels untouched.

The moment of capture matters. RefreshBindings can run twice in a row with a controller active, for instance after a rebind, and a second capture would save the sprite tag as keyboard text. A flag marks that gamepad text is on the labels: it is set on the first capture, blocks further ones, and is cleared on restore. Capturing there rather than at startup also respects any text another component may have put in the labels by then.

While there, the five copies of the sprite-or-"??" choice become one helper that takes the gamepad input string. Its results are the same: an empty input gives "??", anything else gives the sprite tag around the platform button name. Without that, the capture would sit on top of a branch that is mostly repetition.

Tests should pin the "Throw", "Climb", clear sequence, the same with HideInteractions in place of the clear, and a nameless entry followed by a clear, checking both text and key. They should check that a label configured before the flag goes on appears, that turning the flag off forgets it, and that turning it on over a visible entry leaves the entry's name. For bindings, two refreshes on gamepad followed by one on keyboard should give back the first text of all three labels.

@@ -4,7 +4,8 @@
  * either as lists or gathered from a GameObject's IInteractive components. Each call replaces the
  * current list and redraws the header, default prompt and more-interactions prompt. Update then
  * reads input every frame and raises OnInteractionSelected with the first or second entry, or
- * opens the radial menu when there are three or more. HideInteractions silences prompts and input
+ * opens the radial menu when there are three or more. When no entries are drawn, the default
+ * prompt can stay on screen with its own configured label. HideInteractions silences prompts and input
  * but keeps the list so UnHideInteractions can redraw it, and key labels are rebuilt whenever
  * controller support is switched on or off.
  */
@@ -209,31 +210,12 @@
       {
         this._currentHeaderLabel = this.GetHeaderLabel(interactions[0].InteractionTarget);
         this._interactionHeaderLabel.text = "";
-        this._defaultInteraction.SetActive(true);
-        // An empty Name yields blank text and disables the key glyph instead of looking up an
-        // empty id.
-        this._defaultInteractionName.text = ((interactions[0].Name != "") ? LocalizedTexts.Get(interactions[0].Name) : "");
-        this._defaultInteractionKey.enabled = (interactions[0].Name != "");
-        this._moreInteractions.SetActive(interactions.Count > 1);
+        this.DrawEntryPrompts();
       }
       else
       {
         this._interactionHeaderLabel.text = ((interactions.Count > 0 && interactions[0].Action == null) ? this._currentHeaderLabel : "");
-        this._defaultInteraction.SetActive(this.m_bShowDefaultAction);
-        this._moreInteractions.SetActive(false);
-      }
-      // activeSelf is true only when the visible branch ran with two or more entries. Exactly two
-      // entries show the second entry's own name; three or more show the generic label.
-      if (this._moreInteractions.activeSelf)
-      {
-        if (interactions.Count == 2)
-        {
-          this._moreInteractionsName.text = LocalizedTexts.Get(interactions[1].Name);
-        }
-        else
-        {
-          this._moreInteractionsName.text = LocalizedTexts.Get("MoreInteractions");
-        }
+        this.DrawStandingPrompt();
       }
       if (this.m_bShowDebug)
       {
@@ -261,9 +243,8 @@
       this._currentInteractions.Clear();
       this._interactionHeaderLabel.text = "";
       // The default prompt stays visible after clearing if SetDefaultActionStayVisible(true) was
-      // called.
-      this._defaultInteraction.SetActive(this.m_bShowDefaultAction);
-      this._moreInteractions.SetActive(false);
+      // called, and goes back to its configured label.
+      this.DrawStandingPrompt();
       if (this.m_bShowDebug)
       {
         this.m_uiDebug.text = "ClearInteractions( " + sReason + " )";
@@ -278,8 +259,7 @@
     {
       this._areInteractionsHidden = true;
       this._interactionHeaderLabel.text = "";
-      this._defaultInteraction.SetActive(this.m_bShowDefaultAction);
-      this._moreInteractions.SetActive(false);
+      this.DrawStandingPrompt();
     }
 
     public void UnHideInteractions()
@@ -292,6 +272,56 @@
     public List<Interaction> GetInteractions()
     {
       return this._currentInteractions;
+    }
+
+    /// <summary>
+    /// Draws the default prompt from the first entry and the more-interactions prompt from the
+    /// others. Only call this with a non-empty current list while prompts are not hidden.
+    /// </summary>
+    private void DrawEntryPrompts()
+    {
+      List<Interaction> interactions = this._currentInteractions;
+      string firstName = interactions[0].Name;
+      this._defaultInteraction.SetActive(true);
+      // An empty Name yields blank text and disables the key glyph instead of looking up an
+      // empty id.
+      this._defaultInteractionName.text = ((firstName != "") ? LocalizedTexts.Get(firstName) : "");
+      this._defaultInteractionKey.enabled = (firstName != "");
+      this._moreInteractions.SetActive(interactions.Count > 1);
+      // Exactly two entries show the second entry's own name; three or more show the generic
+      // label.
+      if (interactions.Count == 2)
+      {
+        this._moreInteractionsName.text = LocalizedTexts.Get(interactions[1].Name);
+      }
+      else if (interactions.Count > 2)
+      {
+        this._moreInteractionsName.text = LocalizedTexts.Get("MoreInteractions");
+      }
+    }
+
+    /// <summary>
+    /// Draws the prompts for the state in which no entries are shown, because the list is empty or
+    /// prompts are hidden. Without a configured label, the default prompt keeps its last text.
+    /// </summary>
+    private void DrawStandingPrompt()
+    {
+      if (this.m_bShowDefaultAction && this._standingActionID != null)
+      {
+        this.DrawStandingLabel();
+      }
+      this._defaultInteraction.SetActive(this.m_bShowDefaultAction);
+      this._moreInteractions.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the configured label and enables the key glyph with it, since a nameless entry may
+    /// have disabled the glyph before.
+    /// </summary>
+    private void DrawStandingLabel()
+    {
+      this._defaultInteractionName.text = LocalizedTexts.Get(this._standingActionID);
+      this._defaultInteractionKey.enabled = true;
     }
 
     /// <summary>
@@ -340,18 +370,36 @@
 
     /// <summary>
     /// The flag is also read by ClearInteractions, HideInteractions and the hidden branch of
-    /// SetInteractions, so it decides whether the default prompt survives those calls.
+    /// SetInteractions, so it decides whether the default prompt survives those calls. Passing
+    /// false also forgets the label given to SetupDefaultAction, so that it cannot turn up again
+    /// for a later caller.
     /// </summary>
     public void SetDefaultActionStayVisible(bool stayVisible)
     {
       this.m_bShowDefaultAction = stayVisible;
+      if (!stayVisible)
+      {
+        this._standingActionID = null;
+      }
+      else if (this._standingActionID != null && (this._areInteractionsHidden || this.GetInteractionsCount() == 0))
+      {
+        // An entry may have overwritten the label since it was configured. Entries that are on
+        // screen now keep their own name.
+        this.DrawStandingLabel();
+      }
       this._defaultInteraction.SetActive(stayVisible);
     }
 
+    /// <summary>
+    /// Sets the label the default prompt has while it stays visible without entries. It may be
+    /// called before or after SetDefaultActionStayVisible(true).
+    /// </summary>
     public void SetupDefaultAction(string sLocStringID)
     {
-      // Overwritten by the next SetInteractions call that takes the visible branch.
-      this._defaultInteractionName.text = LocalizedTexts.Get(sLocStringID);
+      // Written at once, even over a displayed entry. The next SetInteractions call that takes the
+      // visible branch overwrites it, and DrawStandingPrompt brings it back afterwards.
+      this._standingActionID = sLocStringID;
+      this.DrawStandingLabel();
     }
 
     public void ShowLMBAction(bool bShow)
@@ -451,8 +499,9 @@
     /// <summary>
     /// On gamepad, each label becomes a TextMesh Pro sprite tag naming the platform button, or "??"
     /// when that action has no gamepad binding. On keyboard, only three labels are set from the
-    /// primary key. The UseItem, UseItemAdditional and Sprint button labels keep whatever gamepad
-    /// text they last had. Sprint uses _shiftButton on gamepad but _shiftKey on keyboard.
+    /// primary key. The UseItem, UseItemAdditional and Sprint button labels go back to the text
+    /// they had before the gamepad took over. Sprint uses _shiftButton on gamepad but _shiftKey on
+    /// keyboard.
     /// </summary>
     public void RefreshBindings()
     {
@@ -461,52 +510,65 @@
       // destroyed before IsActive is called.
       if (ControllerSupport.Instance && ControllerSupport.Instance.IsActive())
       {
-        if (settingsControls.GetBinding(SettingsControls.InputAction.Interact).m_sGamepadInput != "")
-        {
-          this._defaultInteractionKey.text = "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(settingsControls.GetBinding(SettingsControls.InputAction.Interact).m_sGamepadInput) + ">";
-        }
-        else
-        {
-          this._defaultInteractionKey.text = "??";
-        }
-        if (settingsControls.GetBinding(SettingsControls.InputAction.InteractMore).m_sGamepadInput != "")
-        {
-          this._moreInteractionsKey.text = "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(settingsControls.GetBinding(SettingsControls.InputAction.InteractMore).m_sGamepadInput) + ">";
-        }
-        else
-        {
-          this._moreInteractionsKey.text = "??";
-        }
-        if (settingsControls.GetBinding(SettingsControls.InputAction.UseItem).m_sGamepadInput != "")
-        {
-          this._useItemKey.text = "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(settingsControls.GetBinding(SettingsControls.InputAction.UseItem).m_sGamepadInput) + ">";
-        }
-        else
-        {
-          this._useItemKey.text = "??";
-        }
-        if (settingsControls.GetBinding(SettingsControls.InputAction.UseItemAdditional).m_sGamepadInput != "")
-        {
-          this._useMoreKey.text = "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(settingsControls.GetBinding(SettingsControls.InputAction.UseItemAdditional).m_sGamepadInput) + ">";
-        }
-        else
-        {
-          this._useMoreKey.text = "??";
-        }
-        if (settingsControls.GetBinding(SettingsControls.InputAction.Sprint).m_sGamepadInput != "")
-        {
-          this._shiftButton.text = "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(settingsControls.GetBinding(SettingsControls.InputAction.Sprint).m_sGamepadInput) + ">";
-          return;
-        }
-        this._shiftButton.text = "??";
-        return;
+        // Must run before the three button labels are overwritten below.
+        this.RememberKeyboardLabels();
+        this._defaultInteractionKey.text = this.GetGamepadLabel(settingsControls.GetBinding(SettingsControls.InputAction.Interact).m_sGamepadInput);
+        this._moreInteractionsKey.text = this.GetGamepadLabel(settingsControls.GetBinding(SettingsControls.InputAction.InteractMore).m_sGamepadInput);
+        this._useItemKey.text = this.GetGamepadLabel(settingsControls.GetBinding(SettingsControls.InputAction.UseItem).m_sGamepadInput);
+        this._useMoreKey.text = this.GetGamepadLabel(settingsControls.GetBinding(SettingsControls.InputAction.UseItemAdditional).m_sGamepadInput);
+        this._shiftButton.text = this.GetGamepadLabel(settingsControls.GetBinding(SettingsControls.InputAction.Sprint).m_sGamepadInput);
       }
       else
       {
         this._defaultInteractionKey.text = LocalizedTexts.NameOfKey(settingsControls.GetBinding(SettingsControls.InputAction.Interact).m_iPrimary);
         this._moreInteractionsKey.text = LocalizedTexts.NameOfKey(settingsControls.GetBinding(SettingsControls.InputAction.InteractMore).m_iPrimary);
         this._shiftKey.text = LocalizedTexts.NameOfKey(settingsControls.GetBinding(SettingsControls.InputAction.Sprint).m_iPrimary);
-      }
+        this.RestoreKeyboardLabels();
+      }
+    }
+
+    /// <summary>
+    /// Returns a sprite tag naming the platform button, or "??" for an action without a gamepad
+    /// binding.
+    /// </summary>
+    private string GetGamepadLabel(string gamepadInput)
+    {
+      if (gamepadInput != "")
+      {
+        return "<sprite name=" + ControllerSupportGUI.PlatformDependentButtonName(gamepadInput) + ">";
+      }
+      return "??";
+    }
+
+    /// <summary>
+    /// Saves the labels that have no keyboard text of their own in RefreshBindings. Repeated
+    /// refreshes on gamepad save nothing, since the labels then already hold gamepad text.
+    /// </summary>
+    private void RememberKeyboardLabels()
+    {
+      if (this._areGamepadLabelsShown)
+      {
+        return;
+      }
+      this._useItemKeyboardText = this._useItemKey.text;
+      this._useMoreKeyboardText = this._useMoreKey.text;
+      this._shiftButtonKeyboardText = this._shiftButton.text;
+      this._areGamepadLabelsShown = true;
+    }
+
+    /// <summary>
+    /// Does nothing unless gamepad text was written since the last restore.
+    /// </summary>
+    private void RestoreKeyboardLabels()
+    {
+      if (!this._areGamepadLabelsShown)
+      {
+        return;
+      }
+      this._useItemKey.text = this._useItemKeyboardText;
+      this._useMoreKey.text = this._useMoreKeyboardText;
+      this._shiftButton.text = this._shiftButtonKeyboardText;
+      this._areGamepadLabelsShown = false;
     }
 
     /// <summary>
@@ -584,6 +646,11 @@
     /// </summary>
     private bool _areInteractionsHidden;
     private bool m_bShowDefaultAction;
+    /// <summary>
+    /// Localization id last given to SetupDefaultAction, or null when none is configured; cleared by
+    /// SetDefaultActionStayVisible(false).
+    /// </summary>
+    private string _standingActionID;
     [UnityEngine.Header("Button Layouts")]
     [UnityEngine.SerializeField]
     private GameObject _LMBAction;
@@ -613,6 +680,14 @@
     private SettingsControls m_SC;
     private GUIManager m_GM;
     /// <summary>
+    /// True while the UseItem, UseItemAdditional and Sprint button labels hold gamepad text; the
+    /// three strings below are only meaningful during that time.
+    /// </summary>
+    private bool _areGamepadLabelsShown;
+    private string _useItemKeyboardText;
+    private string _useMoreKeyboardText;
+    private string _shiftButtonKeyboardText;
+    /// <summary>
     /// Keeps the last computed header so the hidden branch of SetInteractions can show it without
     /// recomputing.
     /// </summary>
